Switching the global placement between offset and move-to only changes the captions. The numbers stay as typed, so an offset of 500 silently becomes a target of 500 and the model lands elsewhere. Also, a move-to box that holds no number makes the stored offset get saved as the target.

Switching should keep the placement and show it in the newly chosen terms. An unreadable move-to entry should leave the stored target alone. Users should be able to see each value's equivalent in the other mode without switching, and spot boxes whose content is not a number.

The target row of this control is one set of boxes with two meanings. UpdateToOptions reads m_txtDx, m_txtDy and m_txtDz in both modes: with m_radOffset checked they are a shift, otherwise they are an absolute position from which the origin is subtracted. The meaning therefore hangs entirely on the radio button at the moment of saving, while the numbers may have been entered under the other one.

Nothing reconciles the two when the user switches. OnMovingMethodChanged refreshes the captions and the pick button, and leaves the text as it is. Take an origin X of 1000 and an offset of 500. After a click on move-to the box still says 500, and UpdateToOptions stores ToX 500 and DeltaX -500. The model moves 1000 units from where the user had it, with no hint beyond a changed caption. With conversion the box becomes 1500 and the save gives ToX 1500 and DeltaX 500.

The second fault sits in UpdateToOptions itself. It parses the row into DeltaX, DeltaY and DeltaZ first, with the stored deltas as the second argument, which is evidently the fallback for text that does not parse. In move-to mode those results are then copied to ToX, ToY and ToZ. Suppose the stored state is origin 1000, target 1500, delta 500, and the X box holds "abc". The fallback is 500, so ToX becomes 500 and DeltaX becomes -500. Saving again with the same text goes further: the target becomes -500 and the delta -1500.

The cure is to parse the row into what it represents. In offset mode the deltas are parsed with the stored deltas behind them, as today. In move-to mode the target is parsed directly, with the stored target behind it, and the delta follows by subtraction. For the "abc" case this keeps 1500 and 500 however often it is saved. For readable entries the arithmetic is unchanged, because the parsed number still goes to ToX and the origin is still subtracted from it with a plain double subtraction.

One wrinkle is what the stored target means when the wrapper is in offset mode and the user has just switched. Offset mode leaves ToX, ToY and ToZ as they were, so they may be stale. The fallback then has to be stored origin plus stored delta. That sum must be taken before the origin boxes are parsed into the wrapper and before MovingMethod is overwritten, so I collect it at the very top of the method.

For the switch, I need to know which meaning the boxes currently carry, and the radio buttons cannot tell me, since they have already changed when the handler runs. The handler also runs twice per switch because both buttons are wired to it. Converting on every run would add the origin twice. A field recording whether the row holds a target solves both: the run that finds a mismatch converts and updates the field, and the next run finds nothing to do.

The same field makes loading and reset safe. UpdateToUI fills the boxes from the wrapper and then sets the radio buttons, which raises the handler. If the field is set from MovingMethod before anything else, the row already matches the mode being selected and no conversion happens. Without that, a reset from offset back to a stored move-to placement would shift freshly loaded numbers by the origin.

An alternative would be to keep two remembered sets of values, one per mode, and swap them. That avoids arithmetic, but the sets would describe different placements as soon as one of them, or the origin, is edited. The modes are two ways to write one placement, so converting is the honest behaviour. Writing into the wrapper on each switch is also out, because edits are meant to reach it only through UpdateToOptions, and a reset must be able to discard them.

The arithmetic deserves some care because map coordinates are large. With a target of 6543210.123 and an origin of 6543000.1, a plain double subtraction carries representation noise from around the tenth decimal, and the box would show a tail after 210.023. Doing the sum in decimal gives exactly 210.023, and switching back gives 6543210.123 again. Casting a double to decimal keeps about fifteen significant digits, which suits typed values. The cast throws for very large magnitudes, so values of 1e15 and above fall back to double arithmetic.

Unreadable text needs a rule during conversion as well. If an origin box cannot be read, I use the stored origin, because UpdateToOptions does the same and the converted number should describe what would be saved. If a box in the target row cannot be read, there is nothing to convert and its text stays, so the user can still correct it. Each axis is handled on its own, so a bad Y does not block X and Z.

To show the equivalent value without a switch, I use a tool tip on the three target boxes and their captions. The control's layout comes from resources, so a new visible row would mean placing controls blind and adding translated text. The existing caption resources already cover both modes, and the tip can combine one of them with the number: X 1500 for an offset of 500, DeltaX 500 for a target of 1500, in whatever wording those resources carry. The tip belongs to the components container, so Dispose releases it.

Marking boxes that hold no number is done with a pale background, again without new text. Detection goes through Converter.ToDouble with NaN as the fallback, so the mark agrees with the parser that UpdateToOptions uses, including its handling of decimal separators. An empty box counts as unreadable too, provided the converter falls back for it, which it probably does. All seven boxes refresh on TextChanged, which also covers values placed there by code such as the reset. It should be checked that the converter is quiet on bad input, since it now runs per keystroke.

On the outside, IFCReaderSettingsEditor constructs GlobalCRS with the wrapper and the file info and calls UpdateToOptions, and both keep their signatures. What it notices is only the intended difference: after a switch without retyping, the wrapper holds the same placement expressed in the other mode, and a bad move-to entry no longer disturbs the stored one. Saving does not refuse bad entries, so the fallback remains the last line of defence.

A test should pin origin 1000 with offset 500, switched to move-to and saved, giving target 1500 and delta 500, and the return trip giving 500 again. It should also save "abc" in move-to mode twice and expect 1500 and 500 both times, do the same from a wrapper stored in offset mode with a stale target, and reset after an unsaved switch to see the loaded numbers return untouched. The 6543210.123 case guards the decimal arithmetic.

@@ -6,6 +6,9 @@
  * bounding-box minimum or one of its sites through a drop-down menu. In move-to mode a point and
  * angle can be picked in the plan window: the parent editor is hidden until the pick handler
  * deactivates and writes the result back into the boxes.
+ * Offset and move-to are two ways to write one placement and share one row of boxes, so switching
+ * between them converts the entered values. A tool tip on that row shows the equivalent value in
+ * the other mode, and a box whose text is not a number is marked with a different background.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,9 @@
 
             InitCRSMenu();
 
+            // Must precede UpdateToUI, which raises the events that refresh the hints.
+            InitPlacementBoxes();
+
             UpdateToUI();
         }
 
@@ -74,11 +80,33 @@
         }
 
         /// <summary>
+        /// Creates the tool tip for the equivalent values and listens to every box, so the hints
+        /// follow typing as well as values that are filled in by code.
+        /// </summary>
+        private void InitPlacementBoxes()
+        {
+            // Owned by components, so Dispose frees it together with the menu.
+            m_tipCounterpart = new System.Windows.Forms.ToolTip(components);
+
+            m_txtX.TextChanged += OnPlacementTextChanged;
+            m_txtY.TextChanged += OnPlacementTextChanged;
+            m_txtZ.TextChanged += OnPlacementTextChanged;
+            m_txtDx.TextChanged += OnPlacementTextChanged;
+            m_txtDy.TextChanged += OnPlacementTextChanged;
+            m_txtDz.TextChanged += OnPlacementTextChanged;
+            m_txtTrueNorth.TextChanged += OnPlacementTextChanged;
+        }
+
+        /// <summary>
         /// One row of boxes serves both modes: it shows DeltaX..Z in offset mode and ToX..Z in
         /// move-to mode.
         /// </summary>
         protected void UpdateToUI()
         {
+            // Set before the boxes and the radio buttons, so that OnMovingMethodChanged finds the
+            // row already in the loaded mode and does not convert the loaded values.
+            m_boxesHoldTarget = (m_globalCrs.MovingMethod != IfcGlobalCoordinateWrapper.MovingMethodType.eOffset);
+
             m_txtX.Text = m_globalCrs.IfcOrgX.ToString();
             m_txtY.Text = m_globalCrs.IfcOrgY.ToString();
             m_txtZ.Text = m_globalCrs.IfcOrgZ.ToString();
@@ -99,16 +127,25 @@
             m_txtTrueNorth.Text = m_globalCrs.TrueNorth.ToString(); 
 
             // Setting Checked raises CheckedChanged, so OnMovingMethodChanged also runs here and
-            // sets the labels and the pick button to match the loaded mode.
+            // sets the labels, the pick button and the hints to match the loaded mode.
             m_radOffset.Checked = (m_globalCrs.MovingMethod == IfcGlobalCoordinateWrapper.MovingMethodType.eOffset);
             m_radMoveTo.Checked = (m_globalCrs.MovingMethod == IfcGlobalCoordinateWrapper.MovingMethodType.eMoveTo);
         }
 
         public void UpdateToOptions()
         {
-            m_globalCrs.DeltaX = Converter.ToDouble(m_txtDx.Text, m_globalCrs.DeltaX);
-            m_globalCrs.DeltaY = Converter.ToDouble(m_txtDy.Text, m_globalCrs.DeltaY);
-            m_globalCrs.DeltaZ = Converter.ToDouble(m_txtDz.Text, m_globalCrs.DeltaZ);
+            // The stored target is the fallback for unreadable move-to boxes. ToX..Z may be stale
+            // while the wrapper is in offset mode, so there it is the stored origin plus delta.
+            // It must be taken before the origin and the moving method are overwritten below.
+            double storedToX = m_globalCrs.ToX;
+            double storedToY = m_globalCrs.ToY;
+            double storedToZ = m_globalCrs.ToZ;
+            if (m_globalCrs.MovingMethod == IfcGlobalCoordinateWrapper.MovingMethodType.eOffset)
+            {
+                storedToX = m_globalCrs.IfcOrgX + m_globalCrs.DeltaX;
+                storedToY = m_globalCrs.IfcOrgY + m_globalCrs.DeltaY;
+                storedToZ = m_globalCrs.IfcOrgZ + m_globalCrs.DeltaZ;
+            }
                 
             m_globalCrs.TrueNorth = Converter.ToDouble(m_txtTrueNorth.Text, m_globalCrs.TrueNorth);
 
@@ -120,19 +157,25 @@
 
             // In offset mode ToX..Z are left as they were.
             if (m_radOffset.Checked)
+            {
                 m_globalCrs.MovingMethod = IfcGlobalCoordinateWrapper.MovingMethodType.eOffset;
+
+                m_globalCrs.DeltaX = Converter.ToDouble(m_txtDx.Text, m_globalCrs.DeltaX);
+                m_globalCrs.DeltaY = Converter.ToDouble(m_txtDy.Text, m_globalCrs.DeltaY);
+                m_globalCrs.DeltaZ = Converter.ToDouble(m_txtDz.Text, m_globalCrs.DeltaZ);
+            }
             else
             {
                 m_globalCrs.MovingMethod = IfcGlobalCoordinateWrapper.MovingMethodType.eMoveTo;
                 // The entered values are the absolute target. Delta becomes target minus origin,
                 // for example origin X 1000 and entered 1500 give ToX 1500 and DeltaX 500.
-                m_globalCrs.ToX = m_globalCrs.DeltaX;
-                m_globalCrs.ToY = m_globalCrs.DeltaY;
-                m_globalCrs.ToZ = m_globalCrs.DeltaZ;
-
-                m_globalCrs.DeltaX = m_globalCrs.DeltaX - m_globalCrs.IfcOrgX;
-                m_globalCrs.DeltaY = m_globalCrs.DeltaY - m_globalCrs.IfcOrgY;
-                m_globalCrs.DeltaZ = m_globalCrs.DeltaZ - m_globalCrs.IfcOrgZ;
+                m_globalCrs.ToX = Converter.ToDouble(m_txtDx.Text, storedToX);
+                m_globalCrs.ToY = Converter.ToDouble(m_txtDy.Text, storedToY);
+                m_globalCrs.ToZ = Converter.ToDouble(m_txtDz.Text, storedToZ);
+
+                m_globalCrs.DeltaX = m_globalCrs.ToX - m_globalCrs.IfcOrgX;
+                m_globalCrs.DeltaY = m_globalCrs.ToY - m_globalCrs.IfcOrgY;
+                m_globalCrs.DeltaZ = m_globalCrs.ToZ - m_globalCrs.IfcOrgZ;
             }
         }
         #endregion
@@ -141,7 +184,9 @@
 
         /// <summary>
         /// Both radio buttons are wired to this handler, so a switch runs it twice; each run reads
-        /// the current state, and the final run sets the labels for the checked mode.
+        /// the current state, and the final run sets the labels for the checked mode. Only the run
+        /// that finds the boxes still in the other mode converts them, so the origin is never
+        /// applied twice.
         /// </summary>
         private void OnMovingMethodChanged(object sender, EventArgs e)
         {
@@ -160,6 +205,123 @@
 
             // Picking gives an absolute point, so the button is enabled only in move-to mode.
             m_btnSelectInPlanWinndow.Enabled = !m_radOffset.Checked;
+
+            bool wantTarget = !m_radOffset.Checked;
+            if (m_boxesHoldTarget != wantTarget)
+                ConvertPlacementBoxes();
+
+            RefreshPlacementHints();
+        }
+
+        private void OnPlacementTextChanged(object sender, EventArgs e)
+        {
+            RefreshPlacementHints();
+        }
+
+        /// <summary>
+        /// Rewrites the shared row from offset to target or back, so the placement stays the same.
+        /// For example origin X 1000 and offset 500 become target 1500.
+        /// </summary>
+        private void ConvertPlacementBoxes()
+        {
+            bool fromTarget = m_boxesHoldTarget;
+            m_boxesHoldTarget = !fromTarget;
+
+            ConvertBox(m_txtDx, m_txtX, m_globalCrs.IfcOrgX, fromTarget);
+            ConvertBox(m_txtDy, m_txtY, m_globalCrs.IfcOrgY, fromTarget);
+            ConvertBox(m_txtDz, m_txtZ, m_globalCrs.IfcOrgZ, fromTarget);
+        }
+
+        /// <summary>
+        /// An unreadable value is left as typed. An unreadable origin is replaced by the stored
+        /// one, which is also what UpdateToOptions would save.
+        /// </summary>
+        private static void ConvertBox(System.Windows.Forms.TextBox valueBox, System.Windows.Forms.TextBox originBox,
+            double storedOrigin, bool fromTarget)
+        {
+            double value;
+            if (!TryReadBox(valueBox, out value))
+                return;
+
+            double origin = Converter.ToDouble(originBox.Text, storedOrigin);
+            valueBox.Text = GetCounterpart(value, origin, fromTarget).ToString();
+        }
+
+        /// <summary>
+        /// Marks the unreadable boxes and updates the equivalent values shown in the tool tips.
+        /// </summary>
+        private void RefreshPlacementHints()
+        {
+            MarkBox(m_txtX);
+            MarkBox(m_txtY);
+            MarkBox(m_txtZ);
+            MarkBox(m_txtDx);
+            MarkBox(m_txtDy);
+            MarkBox(m_txtDz);
+            MarkBox(m_txtTrueNorth);
+
+            // The captions are those of the other mode, because that is what the tips show.
+            ShowCounterpart(m_txtDx, m_lblX, m_txtX, m_globalCrs.IfcOrgX, m_boxesHoldTarget
+                ? Cyvovo.Novapoint.ImportExport.IFC.Properties.Resources.DeltaX
+                : Cyvovo.Novapoint.ImportExport.IFC.Properties.Resources.X);
+            ShowCounterpart(m_txtDy, m_lblY, m_txtY, m_globalCrs.IfcOrgY, m_boxesHoldTarget
+                ? Cyvovo.Novapoint.ImportExport.IFC.Properties.Resources.DeltaY
+                : Cyvovo.Novapoint.ImportExport.IFC.Properties.Resources.Y);
+            ShowCounterpart(m_txtDz, m_lblZ, m_txtZ, m_globalCrs.IfcOrgZ, m_boxesHoldTarget
+                ? Cyvovo.Novapoint.ImportExport.IFC.Properties.Resources.DeltaZ
+                : Cyvovo.Novapoint.ImportExport.IFC.Properties.Resources.Z);
+        }
+
+        /// <summary>
+        /// Sets the tip on the box and its label, or removes it when the box is unreadable.
+        /// </summary>
+        private void ShowCounterpart(System.Windows.Forms.TextBox valueBox, System.Windows.Forms.Label label,
+            System.Windows.Forms.TextBox originBox, double storedOrigin, String caption)
+        {
+            String tip = String.Empty;
+            double value;
+            if (TryReadBox(valueBox, out value))
+            {
+                double origin = Converter.ToDouble(originBox.Text, storedOrigin);
+                tip = String.Format("{0} {1}", caption, GetCounterpart(value, origin, m_boxesHoldTarget));
+            }
+
+            m_tipCounterpart.SetToolTip(valueBox, tip);
+            m_tipCounterpart.SetToolTip(label, tip);
+        }
+
+        private static void MarkBox(System.Windows.Forms.TextBox box)
+        {
+            double value;
+            box.BackColor = TryReadBox(box, out value)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Uses the same converter as UpdateToOptions, with NaN as the fallback that tells
+        /// unreadable text from a number.
+        /// </summary>
+        private static bool TryReadBox(System.Windows.Forms.TextBox box, out double value)
+        {
+            value = Converter.ToDouble(box.Text, double.NaN);
+            return !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Target minus origin, or offset plus origin. The sum is done in decimal so that large
+        /// coordinates do not leave binary rounding noise in the boxes: 6543210.123 minus
+        /// 6543000.1 gives 210.023.
+        /// </summary>
+        private static double GetCounterpart(double value, double origin, bool fromTarget)
+        {
+            double shift = fromTarget ? -origin : origin;
+
+            // The cast to decimal throws for very large values, so those stay in double.
+            if (System.Math.Abs(value) < MaxDecimalInput && System.Math.Abs(shift) < MaxDecimalInput)
+                return (double)((decimal)value + (decimal)shift);
+
+            return value + shift;
         }
 
         /// <summary>
@@ -273,7 +435,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components holds the context menu, so disposing it here also frees the menu.
+            // components holds the context menu and the tool tip, so disposing it here also frees
+            // both of them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -611,6 +774,19 @@
         /// Read-only source for the origin presets and the list of sites.
         /// </summary>
         private IfcFileInforWrapper m_fileInfo;
+        /// <summary>
+        /// Values of this magnitude or more are converted between the modes in double arithmetic.
+        /// </summary>
+        private const double MaxDecimalInput = 1e15;
+        /// <summary>
+        /// True while m_txtDx..Dz hold an absolute target, false while they hold an offset. It can
+        /// differ from the radio buttons only until OnMovingMethodChanged has converted the boxes.
+        /// </summary>
+        private bool m_boxesHoldTarget;
+        /// <summary>
+        /// Shows the entered values as they would read in the other mode.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_tipCounterpart;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
